The Play example only takes its moves from the command line. That is fine for two or three clicks, but a real playthrough of a level means a long command that is awkward to build, and there is no way to play a level interactively by typing moves while watching the board. Play should accept a "-" in place of moves, meaning "read further clicks and waits from standard input". Moves should be played as each line arrives, so a script can be piped in or a person can type at the prompt. It should allow comments so that saved move scripts stay readable.

Today the host walks `args` in a counted loop that starts at `random ? 2 : 1`. When the token is "wait" and another argument follows, it parses the seconds with the invariant culture and calls `scene.Run`. Every other token is split on a comma and passed to `scene.Click`. After each step it calls `Show(scene)`, and at the end `scene.Finish()` settles the result. All moves must therefore sit on the command line. Nothing else can feed the loop, so long solutions and hands-on play both fall outside what the example can do.

I want a "-" argument that splices standard input into the move sequence at that point. "Play 3 1,2 -" clicks 1,2 and then continues with whatever arrives on stdin. Splitting each stdin line into whitespace-separated words, and treating those words exactly like command-line arguments, keeps one grammar for both sources. "wait 0.5" can sit on one line or even be broken across two, because the words are flattened into one stream before the loop interprets them.

The loop indexes with `a` and peeks at `a + 1` for the seconds of a wait, and that shape is the main thing that has to give. I could read all of stdin into a list first and keep the index loop. That would make interactive use pointless, though: nothing would be shown until end of input. So I will write a local iterator function, `Moves(args, first)`. It yields the arguments from `first` on, and for a "-" it yields the words of each `Console.ReadLine()` until that returns null. The main loop then drives an `IEnumerator<string>` by hand. A "wait" consumes the next word with a second `MoveNext()`, which matches the old `a + 1 < args.Length` test. Because the iterator is lazy, each typed line is read only when the loop asks for its next move. The board printed by `Show` is already on screen before the player has to decide. Local functions may be iterators, and the file already declares its helpers as static local functions after the top-level statements, so this fits the existing layout. It needs `System.Collections.Generic`, which the file does not import yet.

I keep the current word in a local `move` before the "wait" check. If "wait" is the last word, `MoveNext()` fails and the code falls into the click branch with `move` still "wait". That fails in `int.Parse` just as "Play 3 wait" does today. Reading `moves.Current` after a failed `MoveNext` would depend on undefined enumerator behaviour, so I avoid it. The output texts "-- waited {seconds} s" and "-- click {move}" keep their current form. A click read from stdin is echoed the same way as one from the command line, and a transcript therefore shows every move regardless of its source.

For readable scripts, everything from a '#' to the end of a line is dropped before splitting. Board cells are written as x,y and seconds as plain numbers, so '#' cannot collide with a real move. Blank lines and comment-only lines yield nothing. Splitting on space and tab with `StringSplitOptions.RemoveEmptyEntries` tolerates any spacing.

Edge cases. A second "-" after stdin has reached its end reads nothing more and simply yields no words. A "-" inside stdin is just a word, which the click branch rejects like any other malformed move. "Play -" still fails the opening `int.TryParse` check and prints the usage, because "-" is not a level number. With `--random`, `Moves` starts at 2, exactly like the old loop, so "Play --random 4 -" plays level 4 with the random flag and moves from stdin. Disposing the enumerator with a `using` declaration is harmless here, since the iterator holds nothing beyond `Console`.

As an example, take "Play 2 -" with stdin "0,1 # first\nwait\n1.5\n". The old code treats "-" as a click: it splits it to the single element "-" and throws in `int.Parse`. The new code shows the board once after opening. It then clicks 0,1 and prints "-- click 0,1" with the board, and joins "wait" and "1.5" across the line break into `scene.Run(1.5)`, printing "-- waited 1.5 s". At end of input it goes on to `scene.Finish()` and the end screen as before. Plain "Play 2 0,1 wait 1.5" produces exactly the same output under both versions.

The usage line printed on a bad invocation and the header comment both list the new "-" form, so the documented grammar matches what the loop accepts.

A test should pin down that "Play N a,b" and "Play N -" with "a,b" on stdin produce identical output. It should also check that "wait" split across lines behaves like "wait S", that comments and blank lines are ignored, and that arguments before and after "-" are played in order around the stdin words.

@@ -1,16 +1,19 @@
 // The example host: does Unity's part for the game (it builds the scenes, runs the frames and feeds a
 // player's clicks) and prints what the screen would show. The game's own classes do the rest.
 //   Play menu                        the level select: each level open or not, its beakers, the total
-//   Play [--random] N [x,y | wait S]...
+//   Play [--random] N [x,y | wait S | -]...
 //                                    plays level N, from the level select's loading screen: each x,y is a
-//                                    click on that board cell, wait S lets S seconds of game time pass
+//                                    click on that board cell, wait S lets S seconds of game time pass, and
+//                                    - reads more of these from standard input, each line as it is played,
+//                                    up to its end (words split by spaces; # starts a comment)
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 if (args.Length == 0 || args[0] != "menu" && !int.TryParse(args[args[0] == "--random" ? Math.Min(1, args.Length - 1) : 0], out _))
 {
-    Console.WriteLine("usage: Play menu | Play [--random] N [x,y | wait S]...");
+    Console.WriteLine("usage: Play menu | Play [--random] N [x,y | wait S | -]...");
     return 2;
 }
 
@@ -41,19 +44,21 @@
     return 0;
 }
 Show(scene);
-for (int a = random ? 2 : 1; a < args.Length; a++)
+using IEnumerator<string> moves = Moves(args, random ? 2 : 1).GetEnumerator();
+while (moves.MoveNext())
 {
-    if (args[a] == "wait" && a + 1 < args.Length)
+    string move = moves.Current;
+    if (move == "wait" && moves.MoveNext())
     {
-        float seconds = float.Parse(args[++a], System.Globalization.CultureInfo.InvariantCulture);
+        float seconds = float.Parse(moves.Current, System.Globalization.CultureInfo.InvariantCulture);
         scene.Run(seconds);
         Console.WriteLine($"-- waited {seconds} s");
     }
     else
     {
-        string[] cell = args[a].Split(',');
+        string[] cell = move.Split(',');
         scene.Click(int.Parse(cell[0]), int.Parse(cell[1]));
-        Console.WriteLine($"-- click {args[a]}");
+        Console.WriteLine($"-- click {move}");
     }
     Show(scene);
 }
@@ -68,6 +73,26 @@
 
 static int BeakersOf(Beaker beaker) =>
     new[] { beaker.Beaker1, beaker.Beaker2, beaker.Beaker3 }.Count(image => image.sprite == beaker.FullBeaker.sprite);
+
+//the moves from args[first] on: each argument as it stands, and for a "-" the words of standard input's
+//lines up to its end, read only when the next move is wanted (from a # to the line's end is a comment)
+static IEnumerable<string> Moves(string[] args, int first)
+{
+    for (int a = first; a < args.Length; a++)
+    {
+        if (args[a] != "-")
+        {
+            yield return args[a];
+            continue;
+        }
+        for (string line; (line = Console.ReadLine()) != null;)
+        {
+            int hash = line.IndexOf('#');
+            foreach (string word in (hash < 0 ? line : line.Substring(0, hash)).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                yield return word;
+        }
+    }
+}
 
 //the board (top row first), then moves, score, goals, the queue, the bomb and the tutorial
 static void Show(LevelScene scene)
